Limit price normalisation copes badly with instruments whose tick data is incomplete. One zero tick size anywhere in the price bands makes every request fail with a bare divide-by-zero, even when the price sits in a band that is fine. A negative tick size can silently move a buy down into a much cheaper band. Prices whose own range has a usable tick should normalise as usual, and a price that needs a range without one should be refused with an argument error blaming the instrument. Out-of-range side or level counts should also be reported under their own names, not as a bad price.

Nearest builds its list of bands either from LimitPriceTickSize or from PriceTickBands followed by an unbounded band carrying PriceTickSize, and then visits every one. For each band it divides by ruleTick straight away, without asking whether that number is usable or whether the band can matter for the target. So the tick of a band far from the price takes part in the calculation, and one bad value there is enough to spoil a request that has nothing to do with it.

Two inputs show the trouble. Take a band up to and including 1.00 with tick 0.01, and a PriceTickSize of 0. A buy at 0.505 gets 0.50 from the first band, but the loop goes on to the unbounded band, divides by zero and throws DivideByZeroException. Now let PriceTickSize be -0.05 and buy at 10.03. The first band offers 1.00. In the second, 10.03 / -0.05 is -200.6, which floors to -201 and gives 10.05; that is above the target and refused. What remains is 1.00, so the buy quietly drops by about nine. That is worse than the exception, because it looks like a real price.

The simplest remedy would be to reject an instrument as soon as any tick is not positive. I don't want that, because it keeps the first example failing: 0.505 has a perfectly good grid. Skipping bad bands is no better, since it produces the second outcome for zero ticks as well. What I need is to know whether the unusable band is the one the price would have to land in. So a band with a tick of zero or less gets a candidate of 0, which the acceptance condition has to refuse, and sets blocked only if the band is needed. If blocked is still set at the end of the scan, Nearest throws an ArgumentException naming instrument.

Needed means something different on each side, because the bands run from low to high. A buy wants the highest price not above the target, so an unusable band matters if it reaches down to the target, and it stops mattering once a later, higher band supplies a candidate; that is why accepting a buy candidate clears blocked. A sell wants the lowest price not below the target, so the first candidate wins, and an unusable band counts only while best is null and the band reaches up to the target. A later sell candidate must not clear the flag, or the order would jump over the unknown range.

The edges need the same care as the arithmetic. If the previous band owns the shared edge, or strict excludes the target itself, a buy needs lower to be strictly under the target; otherwise equality is enough. For sells the mirror holds with HighPriceExclusive and high. Stepping then works without further changes, as each level is another Nearest call: stepping within good bands succeeds, and the step that would enter a range without a grid throws. With the new lines the first example returns 0.50 and the second throws instead of returning 1.00.

The argument check has a smaller fault of the same kind. It joins price, levelsAway and side in one condition and always reports price, so a levelsAway of -1 with a price of 10 blames the wrong input. I split it into three checks with the same limits and the same exception type; only the reported name differs. The order session passes instrument, price, side and levelsAway straight through and returns the result, so valid requests with positive ticks get what they get now. Whether anything upstream catches DivideByZeroException specifically still has to be checked, though it is unlikely.

Tests should pin the 0.505 buy and a 0.505 sell, which gives 0.51, with a zero tick above 1.00; the 10.03 buy with zero and negative ticks, expecting the instrument to be named; and a buy at 10.03 with tick 0.05 above a broken lower band, which gives 10.00. A sell at 1.00 asked for one level away should throw when the range above has no tick, and succeed with zero levels. The reported name for each bad argument deserves a case too.

@@ -2,7 +2,9 @@
  * Snaps a limit price onto an instrument's tick grid, moving down for buys and up for sells, then
  * steps one more valid tick away for each requested level. The local Nearest function scans price
  * bands from low to high and keeps the best grid price on the allowed side of the target,
- * returning 0 when no band yields one.
+ * returning 0 when no band yields one. A band whose tick size is not positive has no grid: it is
+ * ignored while the answer lies in another band nearer the target, and otherwise the instrument is
+ * rejected, so that a price never jumps across a range whose ticks are unknown.
  */
 namespace WelviTor.Execution;
 public static class ExecutionLimitPrice {
@@ -23,6 +25,8 @@
                 ? new[] { new ExecutionPriceTickBand(decimal.MaxValue, limitTick) }
                 : (instrument.PriceTickBands ?? Array.Empty<ExecutionPriceTickBand>()).Concat(
                     new[] { new ExecutionPriceTickBand(decimal.MaxValue, instrument.PriceTickSize) }).ToArray();
+            // Set while the nearest allowed price would fall in a band without a usable tick.
+            bool blocked = false;
             decimal lower = 0m;
             bool lowerInclusive = false;
             foreach (var rule in rules) {
@@ -30,7 +34,17 @@
                 var ruleTick = rule.TickSize;
                 if (high <= lower) continue;
                 decimal candidate;
-                if (side == WelviTor.Engine.OrderSide.Buy) {
+                if (ruleTick <= 0m) {
+                    // Nothing to snap to, and 0 is never accepted below. The band only matters when
+                    // it holds prices on the allowed side of the target; for a sell, a candidate
+                    // from a lower band is already nearer.
+                    candidate = 0m;
+                    bool needed = side == WelviTor.Engine.OrderSide.Buy
+                        ? (lowerInclusive || strict ? lower < target : lower <= target)
+                        : best is null &&
+                            (rule.HighPriceExclusive || strict ? high > target : high >= target);
+                    if (needed) blocked = true;
+                } else if (side == WelviTor.Engine.OrderSide.Buy) {
                     // Example with one band of tick 0.05: a buy at 10.03 floors to 10.00, while a
                     // sell at 10.03 rounds up to 10.05.
                     candidate = Math.Floor(Math.Min(target, high) / ruleTick) * ruleTick;
@@ -48,15 +62,23 @@
                     rule.Contains(candidate) &&
                     (side == WelviTor.Engine.OrderSide.Buy ? candidate <= target : candidate >= target) &&
                     candidate % ExecutionProtocol.PriceTick(instrument, candidate) == 0 &&
-                    (best is null || (side == WelviTor.Engine.OrderSide.Buy ? candidate > best.Value : candidate < best.Value)))
+                    (best is null || (side == WelviTor.Engine.OrderSide.Buy ? candidate > best.Value : candidate < best.Value))) {
                     best = candidate;
+                    // A buy found here is nearer the target than any unusable band beneath it.
+                    if (side == WelviTor.Engine.OrderSide.Buy) blocked = false;
+                }
                 lower = high;
                 lowerInclusive = !rule.HighPriceExclusive;
             }
+            if (blocked) throw new ArgumentException(
+                "The instrument has no positive tick size for the price range this order needs.",
+                nameof(instrument));
             return best ?? 0m;
         }
-        if (price <= 0m || levelsAway < 0 || levelsAway > 10000 ||
-            !Enum.IsDefined(side)) throw new ArgumentOutOfRangeException(nameof(price));
+        if (price <= 0m) throw new ArgumentOutOfRangeException(nameof(price));
+        if (levelsAway < 0 || levelsAway > 10000)
+            throw new ArgumentOutOfRangeException(nameof(levelsAway));
+        if (!Enum.IsDefined(side)) throw new ArgumentOutOfRangeException(nameof(side));
         var answer = Nearest(price, false);
         // Level 1 from a buy at 10.00 on a 0.05 grid gives 9.95; the loop stops early once Nearest
         // returns 0.
